Remote players who jump or drop from a ledge make no sound for us unless their own footstep audio is heard. Today a player whose feet leave the ground loses tracking, and on touching down again only gets a fresh baseline, so the impact of a fall or a jump is never inferred.

Remote walking should also report landings. It should follow a player through a real flight and emit an event where they come down if the flight lasted long enough and the drop was large enough. This should follow the same audio suppression and step spacing rules as steps. A steep slope must not count as flight, and the status should report landings.

Today, when a remote player's rig passes the rig, range and ladder or seat checks, their feet are probed with a downward ray. If TryGround finds no supporting surface, the code calls state.ClearTracking() and moves on. When the player is grounded again, Pelvis is null, so the baseline block starts over: ClearTracking, new Pelvis, Feet, Surface and SupportId, and LastFootMotion set to now. Nothing records that the player was in the air, for how long, or from what height. A fall from a ledge or a landed jump produces at most a later walking step, and only if the pelvis and feet go on to travel far enough.

A landing is the loudest locomotion event a player makes, and this observer already has what it needs to infer one. Each sample where the ray misses already has footPosition, and each sample where it hits has contact and radius. The flight only has to be remembered across samples.

I keep this state per player in State. AirborneSince is the time of the first sample that found nothing below the feet, or NaN when no flight is being followed. AirborneLast is the time of the latest airborne sample. AirborneTop is the highest foot-ball centre seen during the flight. AirborneSince must start as NaN, not the default 0, because the landing check asks float.IsFinite(state.AirborneSince).

A new State method, LeaveGround, handles the miss path. It reads whether the previous sample was grounded, which is exactly when Pelvis is non-null, since Pelvis is only set in the grounded baseline branch and ClearTracking nulls it. It then clears tracking as before. If the player had been grounded, a flight starts at this time and foot height. If a flight was already being followed, its start is kept and its top raised with Math.Max. If neither holds, because the player was never grounded since the last clear, it returns without starting anything. Keeping this inside State means the three flight fields change in one place, next to ClearTracking.

ClearTracking itself now also resets AirborneSince to NaN. The other failure paths (missing rig, out of range, feet too far from the pelvis, ladder, seat, and the exception handler) therefore end any flight, which is what I want. Climbing a ladder or sitting down and then appearing on the ground is not a landing. LeaveGround saves the flight values before it calls ClearTracking and restores them afterwards, so only the true-miss path carries a flight forward. The ClearTracking summary changes to say so.

A ray miss is not always flight. TryGround returns false in three cases: nothing eligible was hit, the nearest eligible hit has a normal with y below 0.5, or the hit buffer was full. Only the first is open air. A player sliding down a steep slope would otherwise start a "flight" and could then register a fake landing at the bottom. A full buffer means many colliders lie below the feet, not none. I could compare contact with origin to tell a steep hit apart, because TryGround leaves contact at origin when nothing is accepted. But that is fragile, since Vector3 equality is approximate, and it cannot see the full-buffer case. So TryGround gets an out bool blocked. It starts false, becomes true for the full-buffer return, and becomes true wherever a hit is accepted as the new best. Blocked misses keep today's plain ClearTracking, and only unblocked misses call LeaveGround. TryGround is private, so the extra parameter affects only its one call.

The landing check runs right after grounded++ and before the baseline comparison. There I compute flight = now - AirborneSince, and drop = AirborneTop - radius - contact.y. Subtracting radius converts the foot-ball centre into its bottom, so a foot resting on the surface gives a drop near zero. Continuity is now - AirborneLast <= 0.5. AirborneSince is set back to NaN whatever the outcome, so a flight is judged once. A landing needs continuity, a flight between 0.2 s and 4 s inclusive, a finite drop of at least 0.4, and the same 0.18 s spacing test the walking path uses against LastStep.

Each bound has a reason. With 32 players and at most 8 probes per 0.05 s tick, a player is probably visited about every 0.2 s. A 0.5 s continuity window therefore allows a missed visit but rejects a flight last seen long ago, where anything, including a teleport, may have happened in between. The 4 s ceiling serves the same purpose for long falls or respawns. The 0.2 s floor and 0.4 drop keep small hops and stair steps quiet. The ray reaches radius + 0.12 below the foot centre, so a foot lifted only a little above the ground still hits and never starts a flight at all.

When a landing qualifies, LastStep is set to now and a new _landings counter is incremented, both before the audio check. This matches how _steps treats heard steps. The landing then holds off a walking step for 0.18 s, so the first walking samples after touchdown cannot double-report it. The event is emitted only if _audio.RecentlyAudible(target, now) is false. It uses the same placement and tagging as steps: contact plus 0.05 up, EchoKind.World, now and target.FusionPlayerId. It goes to _observe and then emit.

Strength is Math.Clamp(0.4f + drop * 0.2f, 0.4f, 1f), so it grows with the drop and saturates at a 3 m fall. I expect this sits in the same range the detector's step strength uses, but that still has to be checked against RemoteWalkDetector. After the landing sample, Pelvis is still null, so the existing baseline branch runs unchanged. The detector was reset by ClearTracking and gets no travel for this sample, so walking resumes from a clean start.

Take a player with radius 0.1 walking off a ledge whose top is at y 2.0. At t 10.0 the first miss sees the foot centre at 2.05, so AirborneSince is 10.0 and AirborneTop is 2.05. At 10.2 a miss sees 1.4, and the top stays 2.05. At 10.4 the ray hits ground at contact y 0.0. The flight is 0.4, the drop is 2.05 - 0.1 - 0 = 1.95, and continuity is 0.2. Strength is 0.4 + 0.39 = 0.79, and unless that player's audio was heard recently a landing is emitted just above the contact. Under the present lines the two misses clear tracking, the hit only sets a baseline, and nothing is emitted. A hop first missed at 5.0 and grounded again at 5.1 gives a flight of 0.1, below 0.2, so nothing is emitted there either. The state still ends up with AirborneSince NaN.

The remaining changes are small. Reset also zeroes _landings. The Status string gains "{_landings} landings" after the step count. That string is a display text and no stored format. The file header describes the flight following, and the TryGround summary describes blocked.

Tests should pin down several cases. A ledge drop emits exactly one landing at the contact, with the strength computed above. A steep-slope slide followed by flat ground emits nothing. A full hit buffer does not start a flight. Flights shorter than 0.2 s, longer than 4 s, or with a gap over 0.5 s since the last airborne sample emit nothing. A landing heard through audio still increments _landings and blocks a walking step for 0.18 s. Going onto a ladder mid-flight ends the flight.

@@ -5,7 +5,9 @@
  * pass the checks. Pelvis and foot motion are measured relative to the supporting surface, and
  * accumulated pelvis travel feeds a RemoteWalkDetector. A detected step also needs enough foot
  * movement. It is emitted at the ground contact only when RemoteFootstepInput has not heard that
- * player recently.
+ * player recently. A player whose feet leave the ground with nothing below them is followed while
+ * airborne, and a return to ground after a long enough flight and a large enough drop is emitted as
+ * a landing under the same audio and spacing rules.
  */
 using Il2CppInterop.Runtime;
 using Il2CppInterop.Runtime.InteropTypes.Arrays;
@@ -40,6 +42,10 @@
     /// Counts confirmed steps since Reset, including those suppressed because audio was heard.
     /// </summary>
     private int _steps;
+    /// <summary>
+    /// Counts confirmed landings since Reset, including those suppressed because audio was heard.
+    /// </summary>
+    private int _landings;
     private float _nextTick;
     private float _lastTick;
     private float _nextWarning;
@@ -149,12 +155,42 @@
                 // reaches 0.28 down.
                 float origin = Math.Clamp(radius * 0.25f, 0.06f, 0.2f);
                 if (!TryGround(footPosition + (Vector3.up * origin), radius + origin + 0.12f,
-                    target.Root, localRoot, out Vector3 contact, out Transform surface, out int supportId))
-                {
-                    state.ClearTracking();
+                    target.Root, localRoot, out Vector3 contact, out Transform surface, out int supportId, out bool blocked))
+                {
+                    // A steep or crowded surface under the feet is not flight; nothing below them is.
+                    if (blocked)
+                        state.ClearTracking();
+                    else
+                        state.LeaveGround(now, footPosition.y);
                     continue;
                 }
                 grounded++;
+
+                // A return to ground ends a followed flight. It is a landing when the player was
+                // last seen airborne within 0.5 s, flew for 0.2–4 s, and the highest sampled bottom
+                // of the feet was at least 0.4 above the new contact.
+                if (float.IsFinite(state.AirborneSince))
+                {
+                    float flight = now - state.AirborneSince;
+                    float drop = state.AirborneTop - radius - contact.y;
+                    bool continuous = now - state.AirborneLast <= 0.5f;
+                    state.AirborneSince = float.NaN;
+                    if (continuous && flight >= 0.2f && flight <= 4f && float.IsFinite(drop) && drop >= 0.4f &&
+                        !(now >= state.LastStep && now - state.LastStep < 0.18f))
+                    {
+                        // The landing also holds off a walking step for the usual 0.18 s, and is
+                        // counted before the audio check like a step.
+                        state.LastStep = now;
+                        _landings++;
+                        if (!_audio.RecentlyAudible(target, now))
+                        {
+                            float impact = Math.Clamp(0.4f + (drop * 0.2f), 0.4f, 1f);
+                            EchoEvent landing = new(contact + (Vector3.up * 0.05f), impact, EchoKind.World, now, target.FusionPlayerId);
+                            _observe(target, landing);
+                            emit(landing);
+                        }
+                    }
+                }
 
                 // A changed pelvis, feet or support becomes a new baseline, and no travel is added
                 // for this sample.
@@ -223,26 +259,32 @@
                 }
             }
         }
-        Status = $"Remote walking: {total} players; {ready}/8 ground probes; {grounded} grounded; {missing} missing rigs; {_steps} steps";
+        Status = $"Remote walking: {total} players; {ready}/8 ground probes; {grounded} grounded; {missing} missing rigs; {_steps} steps; {_landings} landings";
     }
 
     /// <summary>
     /// Keeps the nearest hit that is not on the owner's rig, the local rig or any RigManager
     /// hierarchy. A hit whose normal has y of at least 0.5 sets the support: the attached
     /// rigidbody, else a non-static collider's transform, else int.MinValue with no surface. If the
-    /// nearest eligible hit is steeper, supportId stays 0 and the result is false.
+    /// nearest eligible hit is steeper, supportId stays 0 and the result is false. blocked reports
+    /// whether anything eligible or a full buffer was found, so open air can be told apart.
     /// </summary>
     private bool TryGround(Vector3 origin, float length, Transform owner, Transform localRoot,
-        out Vector3 contact, out Transform surface, out int supportId)
+        out Vector3 contact, out Transform surface, out int supportId, out bool blocked)
     {
         contact = origin;
         surface = null;
         supportId = 0;
+        blocked = false;
         int count = Physics.RaycastNonAlloc(origin, Vector3.down, _hits, length,
             Physics.DefaultRaycastLayers, QueryTriggerInteraction.Ignore);
         // A full buffer may have left hits out, so it is rejected.
         if (count >= _hits.Length)
+        {
+            // It is certainly not open air either.
+            blocked = true;
             return false;
+        }
         float best = float.PositiveInfinity;
         for (int r = 0; r < count; r++)
         {
@@ -255,6 +297,7 @@
                 transform.GetComponentInParent<RigManager>() != null)
                 continue;
             best = hit.distance;
+            blocked = true;
             contact = hit.point;
             surface = null;
             supportId = 0;
@@ -279,7 +322,7 @@
         _states.Clear();
         _seen.Clear();
         _removed.Clear();
-        _cursor = _steps = 0;
+        _cursor = _steps = _landings = 0;
         _nextTick = _lastTick = 0f;
         Status = "Remote walking waiting for players";
     }
@@ -300,10 +343,16 @@
         internal float LastSample;
         internal readonly RemoteWalkDetector Detector = new();
         internal float LastStep = float.NegativeInfinity;
+        /// <summary>
+        /// Time of the first sample of a followed flight, or NaN when none is followed.
+        /// </summary>
+        internal float AirborneSince = float.NaN;
+        internal float AirborneLast;
+        internal float AirborneTop;
 
         /// <summary>
         /// Keeps Target, LastFootMotion, LastSample and LastStep, so step spacing still holds after
-        /// tracking is cleared.
+        /// tracking is cleared. Any followed flight ends.
         /// </summary>
         internal void ClearTracking()
         {
@@ -311,6 +360,33 @@
             Pelvis = Feet = Surface = null;
             SupportId = 0;
             PreviousLocal = PreviousFootLocal = Travel = FootTravel = StepFoot = default;
+            AirborneSince = float.NaN;
+        }
+
+        /// <summary>
+        /// Clears tracking for a sample with nothing below the feet. A player grounded at the
+        /// previous sample starts a flight at this foot height; a flight already followed keeps its
+        /// start and raises its highest foot height.
+        /// </summary>
+        internal void LeaveGround(float now, float height)
+        {
+            bool grounded = Pelvis != null;
+            float since = AirborneSince;
+            float top = AirborneTop;
+            ClearTracking();
+            if (grounded)
+            {
+                AirborneSince = now;
+                AirborneTop = height;
+            }
+            else if (float.IsFinite(since))
+            {
+                AirborneSince = since;
+                AirborneTop = Math.Max(top, height);
+            }
+            else
+                return;
+            AirborneLast = now;
         }
     }
 }
